Every execution plan carries the same recovery advice, whatever the pipeline looks like. A pipeline with no stages is told to retry items and resume from a stage, and one with a single stage is offered a resume that is only a fresh start. Where stage ids are blank or repeated, nobody learns that a resume point is unclear. Recovery should follow the pipeline's actual stages, even when stage details are left out: offer only what applies, name the stages a stopped run can resume from, and warn about stages that cannot be resumed. Operators rely on this after a failure.

The recovery part of the plan is a literal. CreatePlan builds a PipelineExecutionPlanRecoveryModel from "item", the pair "item" and "stage", the pair "retry-failed-items" and "resume-from-stage", and one fixed sentence. Neither the request nor the preflight report feeds into it, so it says the same thing about every pipeline. The class summary promises that the plan tells how a failed run is recovered, and a constant can only do that for pipelines that happen to match it.

It is wrong in three situations. With no stages there is no item to retry and no stage to resume, yet both are offered. With exactly one stage, resuming from the stage where the run stopped is the same as starting over, so "resume-from-stage" is an empty promise. With several stages the advice is sound in principle, but it rests on each stage being identifiable, and a blank id or an id used twice does not say which stage is meant. The plan says nothing about that.

The report already has what I need, because its stages carry a StageId. I take the ids from report.Stages and not from the local stages variable, since that one becomes empty when IncludeStageDetails is false. If recovery were derived from it, asking for a shorter plan would make the pipeline look as if it had no stages, which would be a worse error than the one I am fixing. The consequence is that stage names appear in the recovery sentence even when the details are left out, and I accept that because the sentence is of little use without them.

I split the work into two private helpers. CollectResumeStages decides which ids can serve as resume points and adds a warning for the others, and DescribeRecovery turns the stage count and those ids into the model. Warnings suit unclear ids better than blockers: such a pipeline may still run, and only its recovery is weaker. Making them blockers would turn ready plans into blocked ones, which goes beyond what is wanted. The existing action words stay as they are, because consumers of the plan probably match on them. For the same reason the leading "item" stays even when there are no stages, while the two lists become empty.

Take a pipeline with the single stage 'fetch'. Today it gets both levels, both actions and the sentence about resuming from the stage it stopped at. Afterwards it gets only "item" and "retry-failed-items", with a sentence saying that a stopped run starts again from the beginning. There is no warning, because nothing is lost when there was never a useful resume point.

Now take stages 'fetch', 'map' and 'map'. Today the result is that same literal and no word about the repeated id from this method. Afterwards both levels and both actions remain, the sentence ends with "the stage it stopped at: 'fetch'.", and the warnings gain "Stage id 'map' is used 2 times; a stopped run cannot resume from it." If every id in a longer pipeline is blank or repeated, no resume point is left and the advice falls back to the single-stage form, with the warnings explaining why.

I compare ids without regard to case. Whether the runner tells 'Map' from 'map' still has to be checked, but treating them as the same errs towards a warning and not towards a resume that lands on the wrong stage. Blank, whitespace and null ids are folded into one group so that they produce one warning with a count. Grouping keeps the order in which ids first appear, so the names in the sentence follow the pipeline.

Tests should pin down the empty, single-stage and multi-stage cases, a repeated id, a blank id, and a plan requested without stage details that still names its stages. The constructor keeps its shape, so the singleton registration is unaffected, and the existing test that expects a single extractor health entry for the "jobs" pipeline does not touch recovery. Readiness depends on blockers, which I leave alone, so the new warnings cannot alter a plan's status. Anything that compares the old recovery sentence word for word would notice the difference, and that is intended.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds a pipeline's execution plan from its preflight: the mappers it runs, the provenance each
 /// extractor stage must carry, the extractors' certification health when asked, how a failed run is
-/// recovered and what blocks it.
+/// recovered given the stages it has, and what blocks it.
 /// </summary>
 public sealed class PipelineExecutionPlanService : IPipelineExecutionPlanService
 {
@@ -29,6 +29,8 @@
         if (request.MaxConcurrency is <= 0) blockers.Add("maxConcurrency must be positive.");
         if (request.StopAfterFailures is < 0) blockers.Add("stopAfterFailures must not be negative.");
         if (request.IncludeHealth && _health is null) warnings.Add("Extractor health is not part of this plan.");
+        var stageIds = report.Stages.Select(stage => stage.StageId).ToArray();
+        var resumeStages = CollectResumeStages(stageIds, warnings);
 
         var stages = request.IncludeStageDetails ? report.Stages : [];
         var mappers = stages.Where(stage => stage.Mapper is not null)
@@ -47,11 +49,7 @@
                     item.LastBrokenAt, item.LatestItemCount, item.LatestActionNeeded, item.LatestErrorClass, item.Diagnostics.Count))
                 .ToArray()
             : [];
-        var recovery = new PipelineExecutionPlanRecoveryModel(
-            "item",
-            ["item", "stage"],
-            ["retry-failed-items", "resume-from-stage"],
-            "A failed item is retried alone; a stopped run resumes from the stage it stopped at.");
+        var recovery = DescribeRecovery(stageIds.Length, resumeStages);
         var ready = report.PreflightReady && blockers.Count == 0;
         var preflight = request.IncludeDiagnostics ? report : report with { Stages = stages.Select(stage => stage with { Diagnostics = [] }).ToArray() };
         return new PipelineExecutionPlan(
@@ -67,4 +65,39 @@
             blockers,
             warnings);
     }
+
+    /// <summary>
+    /// The stages a stopped run can resume from, in pipeline order. A blank or repeated id does not say
+    /// which stage is meant, so it is warned about; resuming the only stage is the same as starting over.
+    /// </summary>
+    private static IReadOnlyList<string> CollectResumeStages(IReadOnlyList<string> stageIds, List<string> warnings)
+    {
+        if (stageIds.Count < 2) return [];
+
+        var resumeStages = new List<string>();
+        foreach (var group in stageIds.GroupBy(id => string.IsNullOrWhiteSpace(id) ? string.Empty : id, StringComparer.OrdinalIgnoreCase))
+        {
+            var count = group.Count();
+            if (group.Key.Length == 0) warnings.Add($"Stages without an id: {count}; a stopped run cannot resume from them.");
+            else if (count > 1) warnings.Add($"Stage id '{group.Key}' is used {count} times; a stopped run cannot resume from it.");
+            else resumeStages.Add(group.Key);
+        }
+        return resumeStages;
+    }
+
+    private static PipelineExecutionPlanRecoveryModel DescribeRecovery(int stageCount, IReadOnlyList<string> resumeStages)
+    {
+        if (stageCount == 0)
+            return new PipelineExecutionPlanRecoveryModel("item", [], [], "The pipeline has no stages, so there is nothing to recover.");
+        if (resumeStages.Count == 0)
+            return new PipelineExecutionPlanRecoveryModel("item", ["item"], ["retry-failed-items"],
+                "A failed item is retried alone; a stopped run starts again from the beginning.");
+
+        var names = string.Join(", ", resumeStages.Select(id => $"'{id}'"));
+        return new PipelineExecutionPlanRecoveryModel(
+            "item",
+            ["item", "stage"],
+            ["retry-failed-items", "resume-from-stage"],
+            $"A failed item is retried alone; a stopped run resumes from the stage it stopped at: {names}.");
+    }
 }
